Once a row's swipe menu is open, any release of a pan on it snaps the menu shut, however short the drag was and even if the user was pulling it further open. Opening has an adjustable minimum distance; closing has none, so an open menu is easy to lose by accident before its button is pressed. Let a menu be configured with its own minimum drag-back distance for closing, for both open directions. A shorter drag should return the menu to its fully open position. Menus that do not set the distance must behave as today, and setting IsOpen from code must still toggle the menu regardless.

The decision I care about is made in FinishMoving, which runs when a pan completes or is canceled. For each direction it has two outcomes. If the view is not open and TranslationX has reached threshHold, it slides to the open position and _isOpen becomes true. Everything else goes to the else branch, which animates to 0 and clears _isOpen. An open view always fails the first condition because of !_isOpen, so it always lands in the else branch, and its position is never looked at.

That makes the two halves of the gesture uneven. Opening respects ThreshholdPixel, which the constructor sets to 5, so a very small slide on a closed row is ignored. Closing has no such tolerance. A release after a one pixel drag back closes the menu, and so does a release after pulling in the opening direction, where the view has not moved back at all. Canceled shares the same branch, so an interrupted pan on an open row closes it too.

Take the default OpenMaxPixel of 50 and the Right direction. An open view rests at TranslationX -50. Suppose the user brushes it back to -42 and lets go. Today !_isOpen is false, so the view goes to 0 and the menu is closed. With a closing distance of 20, the drag back is 50 plus -42, which is 8; that is less than 20, so the view returns to -50 and stays open. Released at -20 instead, the drag back is 30, which meets 20, and the menu closes as it does now.

The setting has to be separate from ThreshholdPixel. Reusing the existing value for closing would need no new property, but every menu would change at once: with the default of 5, an open row released after a 3 pixel drag would stop closing. Someone who tuned the opening distance would also get a closing distance they never chose. So I add CloseThreshholdPixel, spelled to match its neighbour, with a default of 0 that means any release closes.

The recognizer holds the value, since that is where the release is judged, and SwipeContextMenu forwards it just as it forwards ThreshholdPixel. The list view builds its menus with an object initializer and subscribes to the swipe start and stop events, so a plain settable property on the menu fits how these objects are already configured. Nothing there needs to change, because a menu that does not mention the new property gets 0.

FinishMoving needs to know which caller it serves. The IsOpen setter calls it with only the view and relies on threshold 0 to flip the state. If FinishMoving read CloseThreshholdPixel directly, then setting IsOpen to false on an open menu at rest would measure a drag back of 0, fail the test and leave the menu open. That would quietly break closing from code. I therefore pass the closing distance as a second optional argument defaulting to 0. The release path supplies it and the setter does not.

I considered telling the two callers apart by threshHold being nonzero, since that already decides whether IsSwiping is cleared and OnSwipeStopped is raised. It is a poor signal for this purpose: a menu configured with ThreshholdPixel 0 would then have its closing distance ignored on a real release. An explicit argument avoids that. The swipe-stop condition itself stays tied to the opening threshold, and I word the comments so it is clear which of the two thresholds they mean.

The distance dragged back depends on the direction. For Left the open position is OpenMaxPixel, so the distance is OpenMaxPixel minus TranslationX. For Right the open position is -OpenMaxPixel, so it is OpenMaxPixel plus TranslationX. With 50 as the maximum, a Left view released at 42 and a Right view released at -42 both give 8. Once the distance is expressed this way, one small check serves both directions.

That check has to keep the zero case exact. Comparing the distance with 0 looks sufficient, but it can come out negative: if OpenMaxPixel is lowered from 50 to 40 while a Right menu is open, the view still sits at -50 and the distance is -10. Today a release there closes the menu, and a bare comparison would keep it open. So a required distance of 0 or less accepts the close without measuring anything, which makes the default behave as it does now wherever the view happens to be.

The other end needs care as well. The open and closed positions are only OpenMaxPixel apart, so a closing distance of 80 on a 50 pixel menu could not be met by dragging to the closed position, and the user would have no way to swipe the menu shut. I cap the required distance at OpenMaxPixel. With 80 configured, a view brought all the way to 0 has a drag back of 50, the cap is 50, and it closes. The property itself still reports the 80 that was set.

A release that does not close must do more than leave things alone, because the view may be sitting part of the way back. It has to animate to the full open position again, with _isOpen still true. I put the two settling moves into small helpers, one for open and one for closed, so the animation and the flag always change together. They use the same 250 length as the existing calls. For a closed Left view I keep the existing choice of sign for the target, so opening gives the same result as before.

The measurement uses TranslationX at the moment of release, the same quantity the opening test uses. If the view is still animating towards the finger when the pan ends, the measured distance may be somewhat short of the finger's travel, and how noticeable that is on a device still has to be checked. I prefer it to measuring pan totals here, because both thresholds then mean the same thing: how far the view has visibly moved.

OnSwipeStopped is still raised before the position is settled, so a handler that reads IsOpen there sees the state from before the release. I leave that order alone, since the list's handlers may depend on it. The stop event also fires when a short drag leaves the menu open, which is right: the gesture has ended even though the state has not changed.

Tests should pin the default first: with CloseThreshholdPixel untouched, an open menu released at -50, -49 or -10 closes. With 20 set, an open Right view at -31 stays open and one at -30 closes, and a Left view does the same at 31 and 30. An oversized value such as 80 must still allow closing from 0. Setting IsOpen to false must close a resting open menu whatever the closing distance is, and a closed menu must still open at 5 pixels and fall back below that.

@@ -3,8 +3,9 @@
  * Horizontal pans slide the upper view aside by up to a set number of pixels, which exposes the
  * lower view. SwipeContextMenu owns the layout and layering, and it forwards its swipe settings
  * and events to a ContextMenuGestureRecognizer. The recognizer turns pan deltas into animated
- * translations and decides on release whether the view snaps open or closed. The open state lives
- * only in the recognizer, so the menu must create the recognizer before any property is set.
+ * translations and decides on release whether the view snaps open or closed. Opening a closed view
+ * and closing an open one each have their own minimum drag distance. The open state lives only in
+ * the recognizer, so the menu must create the recognizer before any property is set.
  */
 using System;
 using System.Linq;
@@ -108,6 +109,17 @@
         set => _rg.ThreshholdPixel = value;
     }
 
+    /// <summary>
+    /// How many pixels an open menu must be dragged back before a release closes it. After a
+    /// shorter drag the menu returns to its open position. With the default of 0 every release
+    /// closes an open menu. Setting IsOpen is not affected.
+    /// </summary>
+    public int CloseThreshholdPixel
+    {
+        get => _rg.CloseThreshholdPixel;
+        set => _rg.CloseThreshholdPixel = value;
+    }
+
     protected static SwipeContextMenu FindSwipeContextMenu(Element element)
     {
         while (element != null)
@@ -224,6 +236,8 @@
         this.PanUpdated += OnPanUpdate;
         OpenMaxPixel = 50;
         ThreshholdPixel = 5;
+        // 0 lets any release close an open view, however short the drag was.
+        CloseThreshholdPixel = 0;
         OpenDirection = OpenDirectionEnum.Right;
     }
     public void Dispose()
@@ -234,7 +248,15 @@
     public event EventHandler? OnSwipeStopped;
 
     public int OpenMaxPixel { get; set; }
+    /// <summary>
+    /// How many pixels a closed view must be slid aside before a release opens it.
+    /// </summary>
     public int ThreshholdPixel { get; set; }
+    /// <summary>
+    /// How many pixels an open view must be dragged back before a release closes it. Values above
+    /// OpenMaxPixel count as OpenMaxPixel.
+    /// </summary>
+    public int CloseThreshholdPixel { get; set; }
 
     public OpenDirectionEnum OpenDirection { get; set; }
 
@@ -244,9 +266,9 @@
         get => _isOpen;
         set
         {
-            // Changing the state reuses the release logic with threshold 0. A closed view at rest
-            // meets that threshold and animates fully open, while an open one animates back to 0.
-            // No swipe-stop event is raised.
+            // Changing the state reuses the release logic with both thresholds at 0. A closed view
+            // at rest meets the opening threshold and animates fully open, while an open one
+            // animates back to 0 whatever CloseThreshholdPixel says. No swipe-stop event is raised.
             if (value != _isOpen)
                 FinishMoving(UpperView);
         }
@@ -260,7 +282,7 @@
 
         View view = source as View;
         // OnSwipeStarted fires once per gesture, on the first update while IsSwiping is false;
-        // only FinishMoving with a nonzero threshold resets it.
+        // only FinishMoving with a nonzero opening threshold resets it.
         if (!IsSwiping)
         {
             OnSwipeStarted?.Invoke(this, EventArgs.Empty);
@@ -293,9 +315,9 @@
                 break;
             case Microsoft.Maui.GestureStatus.Completed:
             case Microsoft.Maui.GestureStatus.Canceled:
-                // On release, the configured threshold decides whether the view snaps open or
-                // shut.
-                FinishMoving(view, ThreshholdPixel);
+                // On release, the configured thresholds decide whether the view snaps open or
+                // shut: the first one for a closed view, the second one for an open view.
+                FinishMoving(view, ThreshholdPixel, CloseThreshholdPixel);
                 break;
         }
         baseX = args.TotalX;
@@ -309,10 +331,15 @@
             UpperView.TranslationX = 0;
         _isOpen = false;
     }
-    protected void FinishMoving(View component, int threshHold = 0)
-    {
-        // A nonzero threshold marks the end of a real gesture, so only then is swiping cleared and
-        // OnSwipeStopped raised.
+    /// <summary>
+    /// Settles the view in its open or closed position. A closed view opens when it has been slid
+    /// aside by at least threshHold. An open view closes when it has been dragged back by at least
+    /// closeThreshHold, and returns to its open position otherwise.
+    /// </summary>
+    protected void FinishMoving(View component, int threshHold = 0, int closeThreshHold = 0)
+    {
+        // A nonzero opening threshold marks the end of a real gesture, so only then is swiping
+        // cleared and OnSwipeStopped raised.
         if (threshHold != 0)
         {
             IsSwiping = false;
@@ -322,34 +349,58 @@
             return;
         if (OpenDirection == OpenDirectionEnum.Left)
         {
-            // An open view always closes here; a closed one opens only when dragged right by at
-            // least the threshold.
-            if (!_isOpen && component.TranslationX >= threshHold)
+            if (_isOpen)
             {
-                component.TranslateTo(component.TranslationX < 0 ? -OpenMaxPixel : OpenMaxPixel, 0, 250);
-                _isOpen = true;
+                // The open position is OpenMaxPixel; what is missing from it was dragged back.
+                if (IsDraggedShut(OpenMaxPixel - component.TranslationX, closeThreshHold))
+                    SnapClosed(component);
+                else
+                    SnapOpen(component, OpenMaxPixel);
             }
+            else if (component.TranslationX >= threshHold)
+                SnapOpen(component, component.TranslationX < 0 ? -OpenMaxPixel : OpenMaxPixel);
             else
+                SnapClosed(component);
+        }
+        else if (OpenDirection == OpenDirectionEnum.Right)
+        {
+            if (_isOpen)
             {
-                component.TranslateTo(0, 0, 250);
-                _isOpen = false;
+                // Example with OpenMaxPixel 50 and closing threshold 20: an open view released at
+                // -42 was dragged back by 8 and returns to -50, one released at -20 was dragged
+                // back by 30 and snaps to 0.
+                if (IsDraggedShut(OpenMaxPixel + component.TranslationX, closeThreshHold))
+                    SnapClosed(component);
+                else
+                    SnapOpen(component, -OpenMaxPixel);
             }
-        }
-        else if (OpenDirection == OpenDirectionEnum.Right)
-        {
             // Example with OpenMaxPixel 50 and threshold 5: a closed view released at -3 snaps
-            // back to 0, and one released at -12 snaps to -50. An open view always snaps closed.
-            if (!_isOpen && component.TranslationX <= -threshHold)
-            {
-                component.TranslateTo(-OpenMaxPixel, 0, 250);
-                _isOpen = true;
-            }
+            // back to 0, and one released at -12 snaps to -50.
+            else if (component.TranslationX <= -threshHold)
+                SnapOpen(component, -OpenMaxPixel);
             else
-            {
-                component.TranslateTo(0, 0, 250);
-                _isOpen = false;
-            }
-        }
+                SnapClosed(component);
+        }
+    }
+
+    private bool IsDraggedShut(double draggedBack, int closeThreshHold)
+    {
+        // The open and closed positions are OpenMaxPixel apart, so a larger threshold could never
+        // be met and is capped. Without a threshold an open view closes wherever it is.
+        var needed = Math.Min(closeThreshHold, OpenMaxPixel);
+        return needed <= 0 || draggedBack >= needed;
+    }
+
+    private void SnapOpen(View component, double openX)
+    {
+        component.TranslateTo(openX, 0, 250);
+        _isOpen = true;
+    }
+
+    private void SnapClosed(View component)
+    {
+        component.TranslateTo(0, 0, 250);
+        _isOpen = false;
     }
 }
 
